A threshold rule re-alerts every time its reading crosses the limit. When a reading jitters around the limit, for example 12, 9, 12 on a high rule with a limit of 10, the operator gets a new alarm on each swing, although nothing has really recovered.

We want each rule to accept an optional release margin. Once raised, the alarm should stay raised until the reading has moved back past the limit by more than that margin. The margin must survive saving, loading and copying a rule. Rules without one must alert, and be stored, exactly as they are today.

The trouble sits at the end of Alert. The comparison gives dcmp, the level turns it into flag, and then ret is true only when hasalerted is false and flag is true. After that hasalerted simply becomes flag. So the rule remembers one thing, whether the condition held on the previous call, and a single reading on the good side of the limit is enough to make it forget.

Take a High rule with a limit of 10 and readings 12, 9, 12. The first reading gives dcmp 1, flag is true and Alert returns true. The second gives a negative dcmp, flag is false and hasalerted drops. The third returns true again. A sensor with a little noise near 10 can repeat that for as long as the process stays there, and each repeat looks like a fresh event.

The cure I want is an ordinary deadband: the threshold for raising stays where it is, and the threshold for releasing moves away from it by a margin. With a margin of 2 the same High rule raises at 10 or above and, once raised, stays raised while the reading is at 8 or above. The readings 12, 9, 12 then give true, false, false. If the reading falls to 7 the alarm releases, and the next 12 returns true, which is the alert the operator does want.

A time delay or a count of consecutive good readings would also calm the chatter, but Alert takes no clock and I would be guessing how often it is called. A margin in the units of the reading depends only on the two values the method already has, and on the hasalerted flag it already keeps. No further state is needed between calls.

I leave the raising comparison alone and add the hold as a second question, asked only when flag is false and hasalerted is true. That ordering matters. A rule that has never been raised and sees 9 against a limit of 10 must not alert just because 9 lies inside the margin. Since the hold is consulted only for a raised rule, the margin can never bring an alarm forward; it can only delay its release.

Low rules mirror this. With a limit of 10 and a margin of 2, a reading of 10 raises the alarm, 11 and 12 keep it raised, and 13 releases it. I keep the bounds inclusive, so a reading exactly at the shifted threshold still holds, in keeping with dcmp <= 0 and dcmp >= 0 treating equality as reached. Both the raise and the hold need to know which side a level is on, so I put that test into two small private properties instead of writing the four enum comparisons twice.

The hold needs arithmetic, whereas the present comparison only needs IComparable. When the two runtime types match, CompareTo runs on whatever the values are, which could be strings or dates. Calling Convert.ToDouble on those could throw where nothing throws today. So I check first that both values are numeric by their type code, and a pair that is not numeric simply has no hold and behaves as it does now. Convert.GetTypeCode suits this well because it also accepts null, and because the bare name Type inside this class means the level property, so the static method on System.Type would be awkward to reach.

A missing reading follows from the same check. A null value is not IComparable, so flag stays false and the rule releases at present. With the numeric check it also fails the hold and still releases. I prefer that to holding an alarm on a value that is not there, and it keeps a lost reading from changing meaning just because a margin is set.

The margin itself is a plain double property, Deadband, defaulting to zero. I considered making it another IUDVValue like UDVLimit, so that it could come from a controller, but then it would need its own text form and its own typed saving, and code that walks or replaces a rule's values would probably have to learn about it. A fixed number covers the need. The setter raises its change notification through IvProp, as the limit does, so a bound editor can follow it.

Some values make no sense as a margin. A negative one would ask the alarm to release before the reading leaves the raised side, NaN compares false with everything, and an infinite one would let a numeric alarm latch for good. The setter turns all of these into zero. I choose that over throwing because the value may come from a hand-edited settings file, and one bad number there should cost the margin and not the whole rule.

Saved data is the part that needs most care. Save writes Type and Limit as attributes, and I add Deadband only when it is greater than zero, so a rule without a margin produces the same attributes as before. The number is written and read with the invariant culture: a margin of 0.5 is stored as 0.5 even on a machine that uses a decimal comma, and can be moved between machines. That is what brings in System.Globalization.

Because Save leaves a zero margin out, reading must treat a missing attribute as zero and not as "keep what is there". Otherwise, loading a rule without a margin into an object that already has a margin of 2 would silently retain the 2. I therefore read the attribute directly after the attribute loop instead of adding a case inside it, since a case would never run for an absent attribute. TryParse gives zero for both a missing and an unreadable value, so one assignment handles all three situations.

Copying has to carry the margin too. UDVCmpAlert builds a fresh UDVCmpAlertCmpItem and calls Load on it with an existing item, so a margin left out of that method would vanish as soon as a rule went through such a copy. It is a value, so plain assignment next to the cloned limit is enough. One consequence of the design deserves mention: if the limit of a raised rule is changed, the hold is measured from the new limit, so a small change may keep the alarm raised where it releases today. That happens only with a margin set, and it seems the right reading of the setting.

Tests should pin the High sequence 12, 9, 8, 7, 12 with limit 10 and margin 2, expecting true, false, false, false, true, and the Low sequence 10, 12, 13, 10, expecting true, false, false, true. The same readings with margin zero should match today's results, where the High sequence 12, 9, 12 alerts twice. Beyond that, I want a first reading inside the margin that does not alert, a pair of strings with a margin that does not throw, a round trip of 0.5 under a comma culture, a zero margin that writes no attribute, and a load without the attribute that clears an earlier margin.

@@ -1,9 +1,10 @@
 /*
  * Holds one threshold alarm rule that compares a monitored reading with a limit value. The limit
  * can be replaced whole through UDVLimit or edited as text through Limit, and both raise change
- * notifications. Save and Load(XElement) store the level and the limit as attributes. Alert uses
- * the hasalerted flag it shares with the base class, so it returns true only on the call where the
- * condition first becomes true.
+ * notifications. Save and Load(XElement) store the level, the limit and a non-zero Deadband as
+ * attributes. Alert uses the hasalerted flag it shares with the base class, so it returns true only
+ * on the call where the condition first becomes true. Deadband keeps a raised alarm raised until
+ * the reading has moved back past the limit by more than that margin.
  */
 using Draverio.Common.UDVs;
 using Draverio.Common.UDVs.Alerts;
@@ -11,6 +12,7 @@
 using Draverio.UDVs.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -40,6 +42,29 @@
             ((IUDVPlcValue)this.udvlimit).PlcValue.Text = "0";
         }
         public IUDVCmpAlertCmpItemType Type { get { return type; } }
+
+        #region Deadband
+
+        private double deadband;
+        /// <summary>
+        /// 报警解除的回差（死区），0表示不使用
+        /// <para>Only delays the release of a raised alarm; it never changes when one is raised.</para>
+        /// </summary>
+        public double Deadband
+        {
+            get
+            {
+                return deadband;
+            }
+            set
+            {
+                // Negative, NaN and infinite margins have no meaning here and count as none.
+                deadband = value > 0 && !double.IsInfinity(value) ? value : 0;
+                IvProp("Deadband");
+            }
+        }
+
+        #endregion
 
         #region UDVLimit
 
@@ -119,6 +144,7 @@
                 // Takes a clone of the other rule's limit, or null if it has none. Type is not
                 // copied, and another subclass copies only base state.
                 UDVLimit = that.UDVLimit?.Clone();
+                Deadband = that.Deadband;
             }
         }
         /// <summary>
@@ -129,12 +155,14 @@
         {
             base.Save(xe);
 
-            // Each attribute is left out when its member is null; Limit is read back by
-            // ParseWithTypeUnknown in Load(XElement).
+            // Type and Limit are left out when null, Deadband when it is zero; Limit is read back
+            // by ParseWithTypeUnknown in Load(XElement).
             if (Type != null)
                 xe.SetV("Type", Type.E.ToString());
             if (UDVLimit != null)
                 xe.SetV("Limit", UDVValue.ToStringWithTypeUnknown(UDVLimit));
+            if (Deadband > 0)
+                xe.SetV("Deadband", Deadband.ToString("R", CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// 读取设置
@@ -162,6 +190,13 @@
                 }
             }
 
+            // Read outside the loop because Save leaves out a zero margin: a missing attribute has
+            // to clear the current one. TryParse gives 0 for a missing or unparsable value.
+            double band;
+            double.TryParse(xe.Attribute("Deadband")?.Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out band);
+            Deadband = band;
+
             // Resolves to the shared instance in the list; a value with no entry there gives a
             // null Type.
             type = UDVCmpAlertCmpItemType.List.FirstOrDefault(_type => _type.E == etype);
@@ -207,13 +242,15 @@
                     dcmp = ((IComparable)v1).CompareTo(v2);
                 // Low levels flag at or below the limit, high levels at or above it. A reading of
                 // 12 against a limit of 10 gives dcmp 1, so High flags and Low does not.
-                if (Type?.E == Enum_UDVCmpAlertCmpItemType.LowLow ||
-                    Type?.E == Enum_UDVCmpAlertCmpItemType.Low)
+                if (IsLowLevel)
                     flag = dcmp <= 0;
-                else if (Type?.E == Enum_UDVCmpAlertCmpItemType.High ||
-                    Type?.E == Enum_UDVCmpAlertCmpItemType.HighHigh)
+                else if (IsHighLevel)
                     flag = dcmp >= 0;
             }
+
+            // Only a raised alarm is held, so a first reading inside the margin does not alert.
+            if (!flag && hasalerted)
+                flag = IsHeldByDeadband(v1, v2);
 
             // For conditions false, true, true, false, true, the calls return false, true, false,
             // false, true, because hasalerted keeps the previous condition.
@@ -222,6 +259,49 @@
             return ret;
         }
 
+        private bool IsLowLevel
+        {
+            get
+            {
+                return Type?.E == Enum_UDVCmpAlertCmpItemType.LowLow ||
+                    Type?.E == Enum_UDVCmpAlertCmpItemType.Low;
+            }
+        }
+        private bool IsHighLevel
+        {
+            get
+            {
+                return Type?.E == Enum_UDVCmpAlertCmpItemType.High ||
+                    Type?.E == Enum_UDVCmpAlertCmpItemType.HighHigh;
+            }
+        }
+
+        /// <summary>
+        /// 已报警时，判断当前值是否仍在回差范围内
+        /// </summary>
+        private bool IsHeldByDeadband(object reading, object limit)
+        {
+            // Values that are not numbers, null included, have no margin and release at once.
+            if (deadband <= 0 || !IsNumber(reading) || !IsNumber(limit))
+                return false;
+
+            // With a limit of 10 and a margin of 2, High holds down to 8 and Low holds up to 12.
+            var dreading = Convert.ToDouble(reading);
+            var dlimit = Convert.ToDouble(limit);
+            if (IsLowLevel)
+                return dreading <= dlimit + deadband;
+            if (IsHighLevel)
+                return dreading >= dlimit - deadband;
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         #endregion
     }
 }
